A drum sensor on automotive inputs that falls silent while rotating is reported as stopped only after thirty minutes, and that limit is fixed for every sensor type. Fast installations need to learn of a stall much sooner, and some very slow ones should never have a stop assumed for them. Let each sensor type choose its own limit when it is constructed, or none at all. Short limits need proportionally prompt checking, even if the first status then goes out earlier. Reject limits under one second. Sensor types that choose nothing must behave as today.

The base sensor starts a timer and, when a rotating drum has gone without a Notify for longer than DeadTime, the callback forces the direction to Stopped. DeadTime is a private readonly field initialised to 30 * uiOneMinute, and UpdateTimeCheck is a private readonly 15000 used as both due time and period. Neither can be influenced by a subclass, so every kind of sensor built on this class shares one idea of how long silence may last.

That single value is a compromise. Half an hour is generous for a drum that normally produces a pulse every few seconds: a broken wire or a real stall leaves the last direction standing for all that time. For a drum that legitimately turns in very long steps, the same value may be too eager, because it invents a stop nobody observed. The right figure depends on the sensor and its installation, which the subclass is in the best position to know.

I put the choice in the constructor, as a last optional parameter of type TimeSpan?. TDrumRotationABSensor and TDrumRotationDirectionPulseSensor both derive from this class, and an optional trailing parameter lets a base call with the existing four arguments compile and mean what it means now. Whether those two should pass a limit through from their own constructors is a separate decision, and until they do, they stay on the default.

The alternative the code suggests most directly is making DeadTime a protected virtual member. I don't like that here, because the constructor needs the value to set up the timer, and calling an override from a base constructor reaches a subclass whose own constructor body has not run. A setter would avoid that but would let the limit change while the timer thread reads it. A value fixed at construction has neither problem, and DeadTime can remain readonly.

I also considered deriving the limit from the measured speed, say a few missed cycles. That would be automatic, but this class doesn't decode pulses; the subclasses do that in InputsChanged. The base would be guessing how pulses relate to turns, so an explicit limit is the more honest option.

TimeSpan is better than a raw number because two units meet here. DeadTime is compared with TFCDateTime.Elapsed and so is in the program's ticks, while Timer.Change takes milliseconds. A bare long would invite mixing them up. The conversion goes through TicksPerMinute, which the class already takes from uiOneMinute, and it rounds to the nearest tick so that a tiny floating point error cannot cost a tick on truncation.

Shortening the limit alone is not enough, because the check period decides how late the report is. With a 20-second limit and checks every 15 seconds, a stall could be reported anywhere from 20 to about 35 seconds after the last Notify. So the period becomes a quarter of the limit, capped at the present 15000 milliseconds. For 20 seconds that gives 5000, and the report arrives between 20 and about 25 seconds. From one minute upwards the cap wins and the period is what it is today.

The default case works out the same under both sets of lines. Taking 60000 ticks per minute as an example, the present initialiser gives 1800000 ticks and the timer runs every 15000 milliseconds. With no argument, the new lines resolve to 30 minutes, which converts to 1800000 ticks, and a quarter of 30 minutes is 450000 milliseconds, so the cap again yields 15000. With an explicit 20 seconds, the limit becomes 20000 ticks instead of 1800000.

For switching the forced stop off, I use Timeout.InfiniteTimeSpan, since System.Threading is where the Timer comes from and that value already means "never" there. It is stored as long.MaxValue, which the elapsed time can't exceed, so the comparison in the callback needs no extra branch. The timer itself has to keep running in that mode, because it also sends the one Notify for a stopped drum that has sent none yet. Its period then stays at 15000 milliseconds.

Infinite is minus one millisecond as a TimeSpan, so it must be recognised before any range check or arithmetic. Everything else below one second is refused with an ArgumentOutOfRangeException, which covers zero, other negative values and spans so short that the timer would spin. At exactly one second the period is 250 milliseconds, which is still harmless. The check happens before TFCAutomotiveInputsFactory.Create is called, so a rejected limit does not leave an input source behind with nobody to dispose it.

One side effect deserves stating. The due time and the period are the same value, so a sensor with a limit under a minute also gets its first callback sooner, and the initial notification for a stopped drum goes out after that shorter delay. I think that is right: keeping a 15-second first delay could make an early stall on a sensor with a limit under 12 seconds late by more than a quarter of its limit. Sensors on the default see no difference. The comments that promise a fixed 15 seconds and a 30 minute window stop being true in general, so they have to describe the new rule.

A test should use a small subclass whose InputsChanged lets it set a rotating direction and call Notify. It should pin that a short limit produces one Stopped report no earlier than the limit and within roughly a quarter of it afterwards, allowing for timer jitter, and that an infinite limit produces none over a comparable wait. It should also check that zero and half a second throw while one second and Timeout.InfiniteTimeSpan are accepted. The default is too slow to wait for, so there the useful check is that the four-argument base call still compiles and the first status still arrives after about 15 seconds.

@@ -1,9 +1,11 @@
 /*
  * Abstract base for drum rotation sensors that read GPIO automotive inputs. The constructor
  * creates the input source with InputsChanged as its callback, seeds the rotation count, and
- * starts a 15-second periodic timer. Subclasses decode pin states in InputsChanged and call
- * Notify, which stamps the update time and pushes Values() to the change callback. The timer
- * forces a Stopped state with zero speed once a rotating drum has gone DeadTime without a Notify.
+ * starts a periodic timer that runs every 15 seconds, or more often for a short dead time.
+ * Subclasses decode pin states in InputsChanged and call Notify, which stamps the update time and
+ * pushes Values() to the change callback. The timer forces a Stopped state with zero speed once a
+ * rotating drum has gone DeadTime without a Notify. The dead time is 30 minutes unless a subclass
+ * passes its own to the constructor, and Timeout.InfiniteTimeSpan turns the forced stop off.
  * While the drum is stopped, the timer also sends one Notify if none has happened yet.
  */
 using System.Threading;
@@ -33,21 +35,44 @@
         private long fLastInputUpdate; // in ticks
 
         /// <summary>
-        /// Timer.Change takes milliseconds, so the callback first runs after 15 s and then every 15
-        /// s.
+        /// The longest check period, in the milliseconds that Timer.Change takes. Dead times under a
+        /// minute are checked more often, see CheckPeriod.
         /// </summary>
-        private readonly int UpdateTimeCheck = 15000; // 15 seconds.
+        private const int UpdateTimeCheck = 15000; // 15 seconds.
+        /// <summary>
+        /// At least this many checks fall within one dead time, so a stall is reported late by about
+        /// a quarter of the dead time at most.
+        /// </summary>
+        private const int ChecksPerDeadTime = 4;
+        /// <summary>
+        /// Used when a subclass passes no dead time.
+        /// </summary>
+        private static readonly TimeSpan DefaultDeadTime = TimeSpan.FromMinutes(30);
+        private static readonly TimeSpan MinimumDeadTime = TimeSpan.FromSeconds(1);
         /// <summary>
         /// This is compared against TFCDateTime.Elapsed, so it is in the same ticks as
-        /// fLastInputUpdate.
+        /// fLastInputUpdate. It is long.MaxValue when the forced stop is turned off.
         /// </summary>
-        private readonly long DeadTime = 30 * GalleDor.Utilities.TJBusUtilities.uiOneMinute; // 30 Minutes.
+        private readonly long DeadTime;
         private Timer fUpdateTimer;
         private bool fInitialNotification = true;
 
         protected TAutomotiveInputDrumRotationSensor(double anInitialRotationCount, DrumRotationOnChange aDrumRotationOnChange, 
-                                                     TDrumRotationSensorType aSensorType, TGPIO_IO anIOs) : base(aSensorType, (UInt16)TJBusOtherSource.GPIO)
+                                                     TDrumRotationSensorType aSensorType, TGPIO_IO anIOs,
+                                                     TimeSpan? aDeadTime = null) : base(aSensorType, (UInt16)TJBusOtherSource.GPIO)
         {
+            // The dead time is checked before the input source is created, so a rejected value
+            // leaves nothing open.
+            TimeSpan lDeadTime = aDeadTime ?? DefaultDeadTime;
+
+            if (lDeadTime != Timeout.InfiniteTimeSpan && lDeadTime < MinimumDeadTime)
+            {
+                throw new ArgumentOutOfRangeException(nameof(aDeadTime), lDeadTime,
+                                                      "The dead time must be at least one second or Timeout.InfiniteTimeSpan.");
+            }
+
+            DeadTime = DeadTimeTicks(lDeadTime);
+
             // Pin changes arrive through the abstract InputsChanged, which each subclass
             // overrides.
             fAutomotiveInputs = TFCAutomotiveInputsFactory.Create(InputsChanged, anIOs);
@@ -58,7 +83,8 @@
             // The timer is built without a due time and only starts when Change sets both the due
             // time and the period.
             fUpdateTimer = new Timer(TimeoutCallback);
-            fUpdateTimer.Change(UpdateTimeCheck, UpdateTimeCheck);
+            int lCheckPeriod = CheckPeriod(lDeadTime);
+            fUpdateTimer.Change(lCheckPeriod, lCheckPeriod);
         }
 
         /// <summary>
@@ -83,6 +109,33 @@
         protected abstract void InputsChanged(TGPIOStates aValue);
 
         /// <summary>
+        /// Converts a dead time to the ticks of fLastInputUpdate, rounded to the nearest tick.
+        /// </summary>
+        private static long DeadTimeTicks(TimeSpan aDeadTime)
+        {
+            if (aDeadTime == Timeout.InfiniteTimeSpan)
+            {
+                return long.MaxValue;
+            }
+
+            return (long)Math.Round(aDeadTime.TotalMinutes * TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Gives the timer period in milliseconds. An infinite dead time still needs the timer for
+        /// the initial notification.
+        /// </summary>
+        private static int CheckPeriod(TimeSpan aDeadTime)
+        {
+            if (aDeadTime == Timeout.InfiniteTimeSpan)
+            {
+                return UpdateTimeCheck;
+            }
+
+            return (int)Math.Min(UpdateTimeCheck, aDeadTime.TotalMilliseconds / ChecksPerDeadTime);
+        }
+
+        /// <summary>
         /// Any state other than Off counts as active, and callers that need the opposite negate the
         /// result.
         /// </summary>
@@ -92,13 +145,15 @@
         }
 
         /// <summary>
-        /// Runs on the timer thread. Because checks happen every 15 s, a stalled drum is reported
-        /// Stopped between 30 min and about 30 min 15 s after its last Notify.
+        /// Runs on the timer thread. A stalled drum is reported Stopped at most about one check
+        /// period after its dead time has passed. With the default dead time that is between 30 min
+        /// and about 30 min 15 s after its last Notify.
         /// </summary>
         private void TimeoutCallback(object? state)
         {
             if (fRotationDirection != TDrumRotationDirection.Stopped)
             {
+                // Never true for an infinite dead time, which is stored as long.MaxValue.
                 if (TFCDateTime.Elapsed(fLastInputUpdate) > DeadTime)
                 {
                     fRotationDirection = TDrumRotationDirection.Stopped;
